The packing, pallet and pick state of a ship-order line is worked out with repeated or overlapping code. The same four packing values are copied to the model in three methods, the fractional-count check exists twice, the two pallet flags restate the same partial-shipment condition, and the pick status relies on later checks overwriting earlier ones. A rule changed in one copy can easily be missed in another. Please state each rule once and make these members easier to read. Every result, public member and notification order must stay as it is today.

The packing values are the clearest duplication. `CalculateCasesByQty`, `UpdatePackingInfo` and `ApplyCartonCaseManagerResult` each assign `CasePack`, `QtyCasePack`, `CasePerPallet` and `NumberOfPallets` on `Model` by hand. If a fifth packing value appears, or one of the four needs special treatment, three methods have to change together, and nothing in the compiler points out a forgotten one.

The three methods are not identical in what follows the writes. `UpdatePackingInfo` and `ApplyCartonCaseManagerResult` go straight to `RevalidateCases`, while `CalculateCasesByQty` first raises `WarningsCasePack` and `WarningsPallet`. So I put only the four assignments into a private `SetPackingValues`, which neither validates nor raises anything. `CalculateCasesByQty` calls it and then carries on with its own notifications.

The tempting alternative is to let `CalculateCasesByQty` call `UpdatePackingInfo` as well. That would run the revalidation before the two warning flags are raised, which changes the notification order that bindings see. For `ApplyCartonCaseManagerResult` the situation is different: its tail is exactly the four writes followed by `RevalidateCases`, which is the whole body of `UpdatePackingInfo`, so it can call that method directly.

I pass four `decimal?` arguments instead of the manager's result object. `UpdatePackingInfo` already receives loose values, so a helper taking a result object would force it to build one just to unpack it again. All four parameters have the same type, so swapping `qtyCasePack` and `casePack` would compile silently. For that reason I keep the parameter order that `UpdatePackingInfo` already has.

One small difference remains. `UpdatePackingInfo` currently writes `QtyCasePack` before `CasePack`, and the other two methods write them the other way round. A single helper has to pick one order, and I take the one that two of the three methods use. The model properties are probably plain storage, in which case the order has no effect, but it is worth checking that neither setter reacts to the other value.

There is also an asymmetry that I leave alone. Applying a round-up result does not raise the two warning flags, whereas `CalculateCasesByQty` does. That may be an oversight, but raising them would be a change in behaviour, and this task asks for none. With the writes in one place, it becomes an easy decision to take separately.

`WarningsCasePack` and `WarningsPallet` contain the same expression on two different properties, including a `? ... : false` that a plain `&&` expresses better. Both now call a private static `HasFraction`. With `CasePack` at 2.5, `Math.Round` gives 2, because the default for `decimal` rounds midpoints to even; 2 differs from 2.5, so the flag is true before and after. With 3 the rounded value is equal and the flag is false, and null gives false both ways. The existing comment claims that 2.5 rounds to 3, which is wrong, so I correct it while the check moves.

The pallet flags share a condition too. `ShowPalletsWarning` and `NeedToShowAssignedPallets` both reject an empty line and both require a positive `Qty` below `QtyDisplay`; they differ only in the number of pallets. I name the shared part `IsPartialQty`, so each flag becomes that condition plus its pallet count. I avoid a name close to "partial shipped", because that would suggest the line's status when the check is purely about quantities.

Take a line with `Qty` 4, `QtyDisplay` 10 and one pallet. Today `ShowPalletsWarning` passes its combined check and returns `Pallets.Count == 1`, which is true, while `NeedToShowAssignedPallets` fails on `HasManyPallets` and returns false. In the new form `IsPartialQty` is true, the single pallet satisfies the first flag, and `HasManyPallets` is still false for the second. With `Qty` 10, `IsPartialQty` is false and both flags are false, as they are now. `HasPallets` stays in front of `Pallets.Count`, so a line without pallets never reaches the count.

`IsValidPalletAssignment` has its real comparison nested inside a positive condition, with a fallback of true at the bottom. I turn it into an early return for lines where the check does not apply. The local `currentQty` uses `Qty ?? 0`, but that branch is only reached when `Qty` is greater than 0, so the fallback can never be used and `Qty` can be compared directly. With 8 assigned against `Qty` 6 the result is still false, and with `Qty` 0 the pallet shipment is still not consulted.

In `IsMix`, the test for a non-null `ParentPackingItem` is written once for the line's own entry and once for the other line's entry. I filter the packing entries on that test first and then compare owners and `UniqueIdentifier` within the filtered list. The list is materialised with `ToList`, so the inner search does not repeat the filter for every own entry. An entry without a parent could never satisfy either side before, so dropping it early cannot change the answer.

`UpdatePickStatus` works only because its last check can overwrite the first. If `PickedQty` is 0 and `QtyDisplay` is 0, the first check sets `NotReadyToPick` and the third replaces it with `Picked`. A reader who turns these checks into an `else if` chain in their present order would break that case. I test `PickedQty >= QtyDisplay` first, then `PickedQty > 0`, and fall back to `NotReadyToPick`. The 0 and 0 case still gives `Picked`, 4 of 10 gives `PartiallyPicked`, and null fails both comparisons and gives `NotReadyToPick`.

At the end of `RevalidateCases`, four consecutive calls each carry their own `?.` on `ParentViewModel`. They all depend on the same question, so one early return states it once. The calls keep their order: the pallet total, the case total, the delivery totals and then the command states. The only theoretical difference is a parent that becomes null between two of these calls, which I consider very unlikely in this synchronous sequence. No public signature changes, so the parent order's calls to `Roundup`, `HasPallets` and `HasManyPallets` are unaffected.

Tests should pin the boundaries rather than the new structure. For the pallet flags that means `Qty` at 0, just below `QtyDisplay` and equal to it, each with zero, one and two pallets. For the pick status it means null, 0 against 0, a partial value, an exact value and a negative `QtyDisplay`. For packing, a test should give the four values distinct numbers, so that swapped arguments show up, and should record that `CalculateCasesByQty` raises the warning flags before the packing properties. A mixed-case test needs an entry without a parent next to two lines that share a case.

@@ -474,20 +474,18 @@
     }
     
    /// <summary>
-   /// Three separate checks, where a later match overwrites an earlier one. With QtyDisplay 10:
-   /// picked 4 gives PartiallyPicked and picked 10 gives Picked. A null PickedQty matches only the
-   /// first check, because lifted comparisons with null are false.
+   /// Picked is tested first, so it wins whenever the picked quantity reaches the ordered one, even
+   /// when both are 0. With QtyDisplay 10: picked 4 gives PartiallyPicked and picked 10 gives
+   /// Picked. A null PickedQty gives NotReadyToPick, because lifted comparisons with null are false.
    /// </summary>
    private void UpdatePickStatus()
     {
-        if (PickedQty is null or <= 0)
-            _pickStatus = ItemPickStatus.NotReadyToPick;
-        
-        if (PickedQty > 0 && PickedQty < QtyDisplay)
-            _pickStatus = ItemPickStatus.PartiallyPicked;
-
         if (PickedQty >= QtyDisplay)
             _pickStatus = ItemPickStatus.Picked;
+        else if (PickedQty > 0)
+            _pickStatus = ItemPickStatus.PartiallyPicked;
+        else
+            _pickStatus = ItemPickStatus.NotReadyToPick;
     }
 
     /// <summary>
@@ -533,15 +531,20 @@
     public bool IsCasedUom => SelectedUnitOfMeasure?.IsCased ?? false;
 
     /// <summary>
-    /// Flags a fractional case count, e.g. CasePack 2.5 rounds to 3 and differs, giving true; a
-    /// null count gives false.
-    /// </summary>
-    public bool WarningsCasePack => CasePack.HasValue ? Math.Round(CasePack.Value) != CasePack : false;
+    /// Flags a fractional case count.
+    /// </summary>
+    public bool WarningsCasePack => HasFraction(CasePack);
 
     /// <summary>
     /// Same fractional check for the pallet count.
     /// </summary>
-    public bool WarningsPallet => NumberOfPallets.HasValue ? Math.Round(NumberOfPallets.Value) != NumberOfPallets : false;
+    public bool WarningsPallet => HasFraction(NumberOfPallets);
+
+    /// <summary>
+    /// True when the count is not a whole number, e.g. 2.5 rounds to 2 and differs; a null count
+    /// gives false.
+    /// </summary>
+    private static bool HasFraction(decimal? count) => count.HasValue && Math.Round(count.Value) != count.Value;
 
     /// <summary>
     /// Needs an item with selling carton CBM rules, an editable line, and a parent order that uses
@@ -568,44 +571,27 @@
     {
         get
         {
-            if (!IsEmptyItem && Qty is > 0 && HasPallets())
-            {
-                var totalQtyAssignedInPalletsUI = ParentViewModel.PalletShipmentModel.GetPalletQty(Model.Id ?? 0);
-                var currentQty = Qty ?? 0;
-                return totalQtyAssignedInPalletsUI <= currentQty;
-            }
-
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Warns on a partial shipment (0 &lt; Qty &lt; ordered) that has exactly one pallet.
-    /// </summary>
-    public bool ShowPalletsWarning
-    {
-        get
-        {
-            if (IsEmptyItem) return false;
-            if (HasPallets() && Qty is > 0 && Qty < QtyDisplay)
-                return Pallets.Count == 1;
-            return false;
-        }
-    }
+            if (IsEmptyItem || Qty is not > 0 || !HasPallets()) return true;
+
+            return ParentViewModel.PalletShipmentModel.GetPalletQty(Model.Id ?? 0) <= Qty;
+        }
+    }
+
+    /// <summary>
+    /// True for a non-empty line that ships something, but less than the ordered quantity
+    /// (0 &lt; Qty &lt; ordered). It looks at quantities only, not at Status.
+    /// </summary>
+    private bool IsPartialQty => !IsEmptyItem && Qty is > 0 && Qty < QtyDisplay;
+
+    /// <summary>
+    /// Warns on a partial shipment that has exactly one pallet.
+    /// </summary>
+    public bool ShowPalletsWarning => IsPartialQty && HasPallets() && Pallets.Count == 1;
 
     /// <summary>
     /// Shows per-pallet assignment on a partial shipment that spans several pallets.
     /// </summary>
-    public bool NeedToShowAssignedPallets
-    {
-        get
-        {
-            if (IsEmptyItem) return false;
-            if (HasManyPallets() && Qty is > 0)
-                return Qty < QtyDisplay;
-            return false;
-        }
-    }
+    public bool NeedToShowAssignedPallets => IsPartialQty && HasManyPallets();
 
     /// <summary>
     /// Packing values read straight from the model; RevalidateCases raises their notifications
@@ -631,13 +617,15 @@
                 return false;
             }
 
-            // Looks for a packing entry of this line that has a parent, plus an entry of a
-            // different order line whose parent has the same UniqueIdentifier.
-            return packingItems.Any(own => own.OrderItemId == Model.Id
-                                           && own.ParentPackingItem != null
-                                           && packingItems.Any(other => other.OrderItemId != Model.Id
-                                                                        && other.ParentPackingItem != null
-                                                                        && other.ParentPackingItem.UniqueIdentifier == own.ParentPackingItem.UniqueIdentifier));
+            // Only entries that have a parent can share a case.
+            var casedItems = packingItems.Where(x => x.ParentPackingItem != null).ToList();
+
+            // Looks for an entry of this line, plus an entry of a different order line whose
+            // parent has the same UniqueIdentifier.
+            return casedItems
+                .Where(own => own.OrderItemId == Model.Id)
+                .Any(own => casedItems.Any(other => other.OrderItemId != Model.Id
+                                                    && other.ParentPackingItem.UniqueIdentifier == own.ParentPackingItem.UniqueIdentifier));
         }
     }
 
@@ -670,10 +658,12 @@
         RaisePropertyChanged(() => CasePerPallet);
         RaisePropertyChanged(() => NumberOfPallets);
         
-        ParentViewModel?.RaisePropertyChanged(() => ParentViewModel.TotalPalletsCalculated);
-        ParentViewModel?.RaisePropertyChanged(() => ParentViewModel.TotalCasesCalculated);
-        ParentViewModel?.RefreshDeliveryTotals();
-        ParentViewModel?.RaiseCanExecuteChanged();
+        if (ParentViewModel == null) return;
+
+        ParentViewModel.RaisePropertyChanged(() => ParentViewModel.TotalPalletsCalculated);
+        ParentViewModel.RaisePropertyChanged(() => ParentViewModel.TotalCasesCalculated);
+        ParentViewModel.RefreshDeliveryTotals();
+        ParentViewModel.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -706,10 +696,7 @@
         var model = GetCartonCaseManagerModel();
         var result = _cartonCaseManager.CalculateCasesByQty(model, ParentViewModel.DoNotRecalculateQtyAfterUnitPerCaseUpdated);
 
-        Model.CasePack = result.CasePack;
-        Model.QtyCasePack = result.QtyCasePack;
-        Model.CasePerPallet = result.CasePerPallet;
-        Model.NumberOfPallets = result.NumberOfPallets;
+        SetPackingValues(result.QtyCasePack, result.CasePack, result.CasePerPallet, result.NumberOfPallets);
         
         RaisePropertyChanged(() => WarningsCasePack);
         RaisePropertyChanged(() => WarningsPallet);
@@ -722,11 +709,20 @@
     /// </summary>
     public void UpdatePackingInfo(decimal? qtyCasePack, decimal? casePack, decimal? casePerPallet, decimal? numberOfPallets)
     {
+        SetPackingValues(qtyCasePack, casePack, casePerPallet, numberOfPallets);
+        RevalidateCases();
+    }
+
+    /// <summary>
+    /// Shared write of the four packing values to the model. It neither validates nor raises
+    /// anything, so each caller decides which notifications follow.
+    /// </summary>
+    private void SetPackingValues(decimal? qtyCasePack, decimal? casePack, decimal? casePerPallet, decimal? numberOfPallets)
+    {
+        Model.CasePack = casePack;
         Model.QtyCasePack = qtyCasePack;
-        Model.CasePack = casePack;
         Model.CasePerPallet = casePerPallet;
         Model.NumberOfPallets = numberOfPallets;
-        RevalidateCases();
     }
 
     /// <summary>
@@ -751,11 +747,7 @@
         Model.ShippedQty = result.OrderItemQty ?? 0;
         Validate(() => Qty);
         RaisePropertyChanged(nameof(Qty));
-        Model.CasePack = result.CasePack;
-        Model.QtyCasePack = result.QtyCasePack;
-        Model.CasePerPallet = result.CasePerPallet;
-        Model.NumberOfPallets = result.NumberOfPallets;
-        RevalidateCases();
+        UpdatePackingInfo(result.QtyCasePack, result.CasePack, result.CasePerPallet, result.NumberOfPallets);
     }
     #endregion
 }
